After the first render, an unreachable DMS shows an "Offline" marker for both its API and its platform. The first status update from polling rebuilds the list and drops that marker: the same DMS then shows an empty API and platform, as if nothing were known about it. A DMS that reports no component list is also left out of the first fill even when it is unavailable. The wanted outcome is that an unavailable DMS carries the same offline indication in the first fill and in every later update, so the tab does not change meaning once polling starts.

The control fills `Dmss` in two different ways. The first fill runs once after the first render through `DmsStatusAndSettings`, and every later update replaces the whole list with what `GetInfoDmss` builds. For a DMS whose `IsAvailable` is false, `DmsStatusAndSettings` adds an entry whose `Api` and `Platform` both point to one shared instance named "Dms", with `AppStatus.Fail` and the localized "Offline" text. `GetInfoDmss` has no such branch. It copies the flags, picks components by the `IsApplication` and `IsInformation` flags, and adds online placeholders only when `IsApiAvailable` or `IsApplicationAvailable` is true. For an unavailable DMS those flags are normally false, so its entry comes out with a null `Api`, and it returns before the platform lookup, leaving a null `Platform`.

So the visible state of an offline DMS depends on whether polling has delivered its first update yet. Before it, the tab says Offline. After it, the API and platform cells are simply empty. Nothing about the DMS changed; only the code path did. That is the gap I want to close: the live updates should mark unavailable DMSs offline the same way the first fill does.

A second, smaller inconsistency sits in `DmsStatusAndSettings` itself. It returns early when `e.Components is null`, before it even looks at availability. An unavailable DMS without a component list is therefore missing from the first fill entirely, while `GetInfoDmss` does include it in updates. An unreachable DMS is exactly the kind that may report no components, so the null check should come after the offline branch, which never touches `Components`.

For the update path I considered copying the first-fill offline branch into `GetInfoDmss` wholesale, returning a fresh entry with every flag forced to false. That would discard things the update path already knows about an unavailable DMS: the host-port components it picks out, and flags such as `IsNetConnection` that may still be true when only the DMS behind the network is down. I would rather keep everything `GetInfoDmss` already collects and only fill the gaps. So the rule becomes: when the DMS is not available, whichever of `Api` and `Platform` is still null after the normal selection gets the offline instance, and both share one object, as in the first fill.

The lambda in `GetInfoDmss` has three exits: the one for a null component list, the one after the API step when the application is not available, and the final one after the platform lookup. Rather than repeating the offline logic at each, I route every exit through a small private method that returns the entry untouched when `IsAvailable` is true and otherwise applies `??=` to `Api` and `Platform`. Using `??=` keeps any real component or online placeholder that was already chosen, so a component reported for an unavailable DMS still wins over the generic marker.

The offline instance itself is now built in one private method used by both paths, so the name "Dms", the `AppStatus.Fail` status, the "Offline" text and the empty version cannot drift apart between the first fill and the updates. Next to it I put the matching builder for online placeholders, taking a name and a version, and I use it for the API placeholder, the platform placeholder and the fallback instance in `DmsStatusAndSettings`. Those three currently spell out the same `AppStatus.Ok` and "Online" object by hand; with both builders side by side, every placeholder this control shows comes from one place.

The fallback instance in `DmsStatusAndSettings` currently picks its status and text with `e.IsAvailable ? ... : ...`. The comment above it already says that code is reached only for available DMSs, since the offline branch returns first, so the conditional always takes the online side. Replacing it with the online builder, using `e.Name` and an empty version, changes nothing in what is shown.

Take a DMS A with `IsAvailable` false, every other flag false and an empty component array. Today the first fill gives it `Api` and `Platform` equal to one instance named "Dms" with status Fail and text Offline, and the first update gives it `Api` null, `Platform` null and both host ports null. With the change, the first fill is the same, and the update also gives it one shared Fail/Offline instance for both `Api` and `Platform`, while the host ports stay null as before because there are no components.

Now a DMS B with `IsAvailable` false and `Components` null. Today the first fill skips it, since the null check comes first, and the first update adds it with nothing in `Api` or `Platform`. With the change, the first fill adds it with the offline instance, because the offline branch runs before the null check, and updates return it through the same fallback, so it shows Offline throughout. An available DMS with `Components` null is still skipped in the first fill, because the null check now sits just before the online entry is built.

Edge cases: an unavailable DMS whose component list holds an `IsInformation` component that is not an application keeps that component as its `Api`, and only `Platform` becomes the offline instance. If an unavailable DMS somehow reports `IsApplicationAvailable` true, the online platform placeholder is already set before the fallback runs, and `??=` leaves it alone. Available DMSs pass through the fallback unchanged, so their entries are exactly what they are today.

What a caller of the component notices is limited to those entries: after an update, unavailable DMSs now carry offline instances instead of nulls, and an unavailable DMS without a component list appears in the first fill. The flags on update entries are still copied from the controller, as today, so an entry may show `IsNetConnection` true next to an Offline marker, while the first-fill entry keeps forcing every flag to false. I leave that difference in place deliberately. The sort by `Info`, the first-fill order, and the fact that updates discard the first-fill entries do not change. `Dispose` is untouched.

Comments need mending. The header comment says `GetInfoDmss` adds online placeholders, and should now also say it fills the API and platform of an unavailable DMS with an offline placeholder. The summary on `GetInfoDmss` gains a sentence on the offline fallback, and the note that the platform stays null when the application is not available needs the exception for an unavailable DMS.

A test should pin down that, for an unavailable DMS, `GetInfoDmss` returns an entry whose `Api` and `Platform` are the same object, with status Fail and the Offline text. It should check that a real component found for such a DMS is kept, that an available DMS's entry is unchanged, and that `DmsStatusAndSettings` adds an offline entry for an unavailable DMS with a null component list while still skipping an available one.

@@ -4,7 +4,8 @@
  * update replaces Dmss on the renderer's dispatcher with the list built by GetInfoDmss.
  * GetInfoDmss sorts components by their application and information flags into host ports, API and
  * platform. It adds online placeholders when a part is reported available but has no component,
- * and orders the results by Info.
+ * fills the API and platform of an unavailable DMS with an offline placeholder, as the first fill
+ * does, and orders the results by Info.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -78,6 +79,8 @@
 	/// Components are classed by two flags, and the first match of each kind wins. Application
 	/// without information is the platform host port, neither flag is the API host port,
 	/// information without application is the API, and both flags mark the platform.
+	/// A DMS that is not available gets one shared offline instance for whichever of API and
+	/// platform is still empty, so it reads the same as in the first fill.
 	/// </summary>
 	protected List<InfoDms> GetInfoDmss()
 	{
@@ -98,7 +101,7 @@
 
 			if (e.Components == null)
 			{
-				return infoDms;
+				return WithOfflineFallback(infoDms);
 			}
 
 			infoDms.DmsPlatformHostPort = e.Components.FirstOrDefault(c => c is { IsApplication: true, IsInformation: false });
@@ -109,29 +112,18 @@
 			// DMS reports its API available.
 			if (infoDms.IsApiAvailable && infoDms.Api is null)
 			{
-				infoDms.Api = new Instance
-				{
-					Name = "" + LocSettings["Dms"] + " API",
-					Status = AppStatus.Ok,
-					StatusText = LocCommon["Online"].Value,
-					Version = "v" + ApiVersion.Default
-				};
-			}
-			// Platform stays null when the application is not available.
+				infoDms.Api = CreateOnlineInstance("" + LocSettings["Dms"] + " API", "v" + ApiVersion.Default);
+			}
+			// Platform stays null when the application is not available, unless the DMS itself is
+			// unavailable and gets the offline placeholder.
 			if (!infoDms.IsApplicationAvailable)
 			{
-				return infoDms;
+				return WithOfflineFallback(infoDms);
 			}
 
 			infoDms.Platform = e.Components.FirstOrDefault(c => c is { IsApplication: true, IsInformation: true });
-			infoDms.Platform ??= new Instance
-			{
-				Name = "" + LocSettings["Dms"] + " Платформа",
-				Status = AppStatus.Ok,
-				StatusText = LocCommon["Online"].Value,
-				Version = ""
-			};
-			return infoDms;
+			infoDms.Platform ??= CreateOnlineInstance("" + LocSettings["Dms"] + " Платформа", "");
+			return WithOfflineFallback(infoDms);
 		});
 
 		// OrderBy is stable, so entries with equal Info keep the controller's order.
@@ -193,21 +185,11 @@
 			return;
 		}
 
-		if (e.Components is null)
-		{
-			return;
-		}
-
-		// One offline instance object is shared as both Api and Platform.
+		// One offline instance object is shared as both Api and Platform. An unavailable DMS is
+		// added even without a component list, since none is read here.
 		if (!e.IsAvailable)
 		{
-			var rr = new Instance
-			{
-				Name = "Dms",
-				Status = AppStatus.Fail,
-				StatusText = LocCommon["Offline"].Value,
-				Version = ""
-			};
+			var rr = CreateOfflineInstance();
 
 			Dmss.Add(new InfoDms
 			{
@@ -226,6 +208,11 @@
 			return;
 		}
 
+		if (e.Components is null)
+		{
+			return;
+		}
+
 		var dmsInfo = new InfoDms
 		{
 			Name = e.Name,
@@ -248,13 +235,7 @@
 			// Ok and Online.
 			instances =
 			[
-				new Instance
-				{
-					Name = e.Name,
-					Status = e.IsAvailable ? AppStatus.Ok : AppStatus.Fail,
-					StatusText = e.IsAvailable ? LocCommon["Online"].Value : LocCommon["Offline"].Value,
-					Version = ""
-				}
+				CreateOnlineInstance(e.Name, "")
 			];
 		}
 
@@ -274,6 +255,46 @@
 
 		Dmss.Add(dmsInfo);
 		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Fills the empty API and platform of an unavailable DMS with one shared offline instance,
+	/// the same marker DmsStatusAndSettings gives it in the first fill. Components already chosen
+	/// are kept, and available DMSs are returned unchanged.
+	/// </summary>
+	private InfoDms WithOfflineFallback(InfoDms infoDms)
+	{
+		if (infoDms.IsAvailable)
+		{
+			return infoDms;
+		}
+
+		var offline = CreateOfflineInstance();
+		infoDms.Api ??= offline;
+		infoDms.Platform ??= offline;
+		return infoDms;
+	}
+
+	private Instance CreateOfflineInstance()
+	{
+		return new Instance
+		{
+			Name = "Dms",
+			Status = AppStatus.Fail,
+			StatusText = LocCommon["Offline"].Value,
+			Version = ""
+		};
+	}
+
+	private Instance CreateOnlineInstance(string name, string version)
+	{
+		return new Instance
+		{
+			Name = name,
+			Status = AppStatus.Ok,
+			StatusText = LocCommon["Online"].Value,
+			Version = version
+		};
 	}
 
 	#endregion
